The quest world menu's countdown cannot be relied on. If the menu is hidden while time is running, it stops and the label stays on an old number when the menu comes back. It can also skip numbers, end early, and jump when the device's time zone changes. Nothing warns the player that the quest is nearly over, and the menu's owner never learns that time has run out.

The countdown should stay correct through all of this and stand out during its last minute. It should report its end to the owner once, but not while a shop or profile window opened from the menu is still up.

Today the whole countdown lives inside one coroutine. setTime starts `_timer(now, end)`, and both the gap to the end and the start moment are locals of that enumerator. Unity ends an object's coroutines when the object is deactivated and does not restart them on activation. So if the menu is hidden mid-quest, the remaining time is lost with the coroutine, and the label keeps its last text when the menu returns.

Take a gap of 300000 ms, with the menu hidden 10 seconds in and shown again at 70 seconds. The present code leaves the label at 290 seconds for good, because nothing writes it again. The owner already has a callback for the moment the character shop opens, and it probably uses that to hide part of its UI, so this is a realistic path. Calling setTime on a hidden menu is no better: Unity refuses to start a coroutine on an inactive object, and the time handed over is forgotten.

The cure is to keep the gap and the start moment in fields and treat the coroutine as something disposable that only draws them. OnDisable stops it and OnEnable starts it again if a countdown is still running. In the example above the label then reads 230 as soon as the menu is shown, since elapsed time is measured from the setTime call and not from the restart. setTime on a hidden menu stores its values, and the check on isActiveAndEnabled leaves the start to OnEnable.

I consider moving the work into Update, which would also survive hiding. It would mean formatting the text every frame or adding a comparison to avoid that, for a label that changes once a second. The coroutine is already the right shape and only its state is in the wrong place, so I keep it.

The second problem is the arithmetic. Each pass waits a full second plus whatever the frame adds, and elapsed time is rounded to the nearest second. Suppose every pass comes 16 ms late with a 90500 ms gap. Pass 31 falls at 31.496 seconds, rounds to 31 and shows 59. Pass 32 falls at 32.512 seconds, rounds to 33 and shows 57, so 58 never appears. Taking whole elapsed seconds and waiting only up to the next whole second stops that lateness from building up.

Rounding also ends the countdown early. With the same 90500 ms, the subtraction reaches zero just after 89.5 elapsed seconds, about a second before the real end. With whole elapsed seconds the label clears at 90. The first number stays 90, because the gap is still truncated the same way, and at 30.4 elapsed seconds both versions give 60. At 30.6 seconds they differ: today's rounding gives 59 and the new count still gives 60.

I keep that truncation on purpose. Rounding the gap up would keep the label from clearing before the end, but a 90500 ms gap would then open on 91 where it opens on 90 today. The half second cut off matters only to whoever is told that time is over, so I wait it out after clearing the label and send the notice at 90.5 seconds.

The start moment comes from DateTime.Now, which is local wall time. If the clock goes forward an hour for daylight saving, or the player travels and the device changes zone, the countdown loses or gains that hour at once. DateTime.UtcNow removes this. A player who sets the clock by hand can still shift the count, as now. Time.realtimeSinceStartup would resist that, but on some devices it may not advance while the app is suspended, which is a worse fault for a quest timer.

The wait itself becomes WaitForSecondsRealtime. WaitForSeconds follows the time scale, so a paused game would freeze the label although the server's deadline does not pause. That class needs a reasonably recent Unity, which this project probably has, but the version should be confirmed.

For the warning, the label takes a red tint while 60 seconds or fewer remain, and its own colour returns above that limit and when the text is cleared. I read the normal colour from the label in Awake, so whatever the prefab defines is respected. If a later setTime extends the quest from 20 seconds to 500, the next write puts the normal colour back, because the colour is chosen on every pass.

The end is announced through a new public callback, onTimeOver, of the same delegate type as onCloseUISaju and onOpenUICharacterShop and checked for null in the same way. The quest world sets its shop and profile callbacks and calls setTime today. All of that keeps compiling, and until it sets the new callback the end passes silently as before. The notice always comes at least one frame after setTime, even for a quest already over. That matters because StartCoroutine runs up to the first yield immediately: an owner calling setTime again from inside the callback would otherwise have its new coroutine handle overwritten by the finished one.

The likely reaction to the notice is leaving the quest world, and doing that under an open shop or profile window would be rude. The menu opens those windows and receives their closing, so it is the right place to hold the notice back. One flag is raised when either button opens a window. It falls when the shop or profile window closes, or when the input window closes and the player still has no profile. If the input window did produce a profile, the profile window follows at once and the flag stays up. On closing, the owner's existing callback runs first, so if the owner sets a fresh time there, the waiting notice is dropped. This relies on every way of closing a window reaching its onClose, which is probably so but worth checking in the window manager.

A gap of zero or less still ends with an empty label straight away. The only difference is that the formatter is no longer called with such a value just before the text is cleared. A gap of 500 ms truncates to zero whole seconds, so the label clears at once as today, and the notice follows half a second later.

Tests should pin the first number for 90000 and 90500 ms, which is 90 in both cases, and hide and show the menu mid-count to see the label catch up. They should cover the colour on both sides of 60 seconds and its return after a new setTime. For the notice, the cases are one call per countdown, none from inside setTime, none while the shop is open, exactly one after it closes, and none if the closing handler sets a new time. The input window closing without a profile needs its own case, since that path returns early and would otherwise leave the flag up.

@@ -1,9 +1,10 @@
 /*
  * Runs the quest world's menu bar. Awake finds the labels, the profile picture, the two luck
  * sprites and three buttons, and hooks each button to a handler. setTime starts a once-per-second
- * countdown coroutine, and updateProfile loads the picture and luck icons. The click handlers open
- * the character shop or profile windows and pass their closing on through the public callbacks, or
- * change the scene.
+ * countdown, which is picked up again when a hidden menu is shown, marks its last minute and
+ * reports its end once no window opened here is left. updateProfile loads the picture and luck
+ * icons. The click handlers open the character shop or profile windows and pass their closing on
+ * through the public callbacks, or change the scene.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
         public __UIEvent onCloseUISaju;
         public __UIEvent onOpenUICharacterShop;
         public WindowParam.__onClose onCloseUICharacterShop;
+        /// <summary>
+        /// Called at most once for each setTime, when the time is up, and never from inside that
+        /// call. While a window opened by this menu is up, it waits for the window to close.
+        /// </summary>
+        public __UIEvent onTimeOver;
+
+        // From this many seconds down the label is drawn in the warning colour.
+        const long WARN_SECONDS = 60;
+        static readonly Color WARN_COLOR = new Color(1f, 0.3f, 0.3f);
 
         UILabel _txtEndTime;
         UITexture _txProfile;
@@ -34,10 +44,17 @@
         ButtonForNGUI _btnProfile;
         ButtonForNGUI _btnClose;
         Coroutine _coTimer;
+        TimeSpan _remained;
+        DateTime _startTime;
+        Color _timeColor;
+        bool _isCounting;
+        bool _isTimeOver;
+        bool _isWindowOpen;
 
         void Awake()
         {
             _txtEndTime = Finder.findChild<UILabel>(transform, "time/txt");
+            _timeColor = _txtEndTime.color;
             _txProfile = Finder.findChild<UITexture>(transform, "btn_profile/picture");
             _spMoneyLuck = Finder.findChild<UISprite>(transform, "btn_profile/moneyLuck");
             _spLoveLuck = Finder.findChild<UISprite>(transform, "btn_profile/loveLuck");
@@ -51,44 +68,98 @@
             _btnClose.onMouseClick = _onClickClose;
         }
 
+        void OnEnable()
+        {
+            _resumeTimer();
+        }
+
+        void OnDisable()
+        {
+            _stopTimer();
+        }
+
         /// <summary>
         /// Both times are in milliseconds of the server's clock. The remaining time is counted
-        /// down on local time from the moment of the call; at zero the label is cleared.
+        /// down on local time from the moment of the call, also while the menu is hidden; at zero
+        /// the label is cleared. A new call replaces the countdown and any notice still waiting.
         /// </summary>
         public void setTime(long now, long end)
         {
+            // The server gap is taken once, and local elapsed time is subtracted from it on each
+            // pass. UTC keeps time zone and daylight saving changes out of the elapsed time.
+            _remained = TimeSpan.FromMilliseconds(end - now);
+            _startTime = DateTime.UtcNow;
+            _isCounting = true;
+            _isTimeOver = false;
+            _resumeTimer();
+        }
+
+        void _resumeTimer()
+        {
             // Stopping the running countdown first keeps a single coroutine writing the label.
+            _stopTimer();
+            // A hidden menu cannot run a coroutine; OnEnable comes back here once it is shown.
+            if (_isCounting && isActiveAndEnabled)
+            {
+                _coTimer = StartCoroutine(_timer());
+            }
+        }
+
+        void _stopTimer()
+        {
             if (null != _coTimer)
             {
                 StopCoroutine(_coTimer);
-            }
-            _coTimer = StartCoroutine(_timer(now, end));
-        }
-
-        IEnumerator _timer(long now, long end)
-        {
-            // The server gap is taken once, and local elapsed time is subtracted from it on each
-            // pass.
-            TimeSpan remained = TimeSpan.FromMilliseconds(end - now);
-            DateTime startTime = DateTime.Now;
+                _coTimer = null;
+            }
+        }
+
+        IEnumerator _timer()
+        {
             while (true)
             {
-                TimeSpan diffTime = DateTime.Now - startTime;
+                double elapsed = (DateTime.UtcNow - _startTime).TotalSeconds;
+                double passed = Math.Floor(elapsed);
 
                 // Whole seconds left: a gap of 90500 ms gives 90, and after 30.4 local seconds the
-                // rounded 30 leaves 60.
-                long remainTime = (long)(remained.TotalSeconds) - Mathf.RoundToInt((float)diffTime.TotalSeconds);
-                _txtEndTime.text = GlobalUtils.prettyRemainTimeInSec(remainTime, ':');
-                // The label is written before this check, so a start of 0 or below shows once and
-                // is then cleared.
+                // 30 whole ones leave 60.
+                long remainTime = (long)(_remained.TotalSeconds) - (long)passed;
                 if (remainTime <= 0)
                 {
                     break;
                 }
-                yield return new WaitForSeconds(1f);
+                _txtEndTime.text = GlobalUtils.prettyRemainTimeInSec(remainTime, ':');
+                _txtEndTime.color = remainTime <= WARN_SECONDS ? WARN_COLOR : _timeColor;
+                // Waiting only up to the next whole second keeps late frames from adding up to a
+                // skipped number.
+                yield return new WaitForSecondsRealtime((float)(passed + 1 - elapsed));
             }
 
             _txtEndTime.text = string.Empty;
+            _txtEndTime.color = _timeColor;
+
+            // The fraction of a second cut off above is waited out here. At least one frame passes
+            // in any case, so the notice never comes from inside setTime.
+            double rest = (_remained - (DateTime.UtcNow - _startTime)).TotalSeconds;
+            yield return rest > 0 ? new WaitForSecondsRealtime((float)rest) : null;
+
+            _coTimer = null;
+            _isCounting = false;
+            _isTimeOver = true;
+            _notifyTimeOver();
+        }
+
+        void _notifyTimeOver()
+        {
+            if (!_isTimeOver || _isWindowOpen)
+            {
+                return;
+            }
+            _isTimeOver = false;
+            if (onTimeOver != null)
+            {
+                onTimeOver();
+            }
         }
 
         public void updateProfile(int moneyLuck = 1, int loveLuck = 1)
@@ -107,6 +178,7 @@
             WindowParam param = new WindowParam();
             param.aniType = WindowAniType.NONE;
             param.onClose = _onCloseCharacterShop;
+            _isWindowOpen = true;
             // The shop opens without animation and its close goes to _onCloseCharacterShop;
             // onOpenUICharacterShop fires right after the show call.
             WindowsManager.instance.show<UICharacterShop>("charactershop/ui_characterShop2018", param, false, true);
@@ -125,6 +197,7 @@
             {
                 onCloseUICharacterShop(m);
             }
+            _onWindowClosed();
         }
 
         /// <summary>
@@ -133,6 +206,8 @@
         void _onClickProfile(MouseEvent2D evt)
         {
             WindowParam param = new WindowParam();
+            // Either branch opens a window.
+            _isWindowOpen = true;
             if (null != Player.instance.profile)
             {
                 param.aniType = WindowAniType.THREAD_DROP;
@@ -153,8 +228,10 @@
             // and onCloseUISaju is not called.
             if (null == Player.instance.profile)
             {
+                _onWindowClosed();
                 return;
             }
+            // The profile window follows at once, so a window still counts as open.
             WindowParam param = new WindowParam();
             param.aniType = WindowAniType.THREAD_DROP;
             param.onClose = _onCloseUISaju;
@@ -167,6 +244,16 @@
             {
                 onCloseUISaju();
             }
+            _onWindowClosed();
+        }
+
+        /// <summary>
+        /// Runs after the owner's own close callback, so a time set there drops a waiting notice.
+        /// </summary>
+        void _onWindowClosed()
+        {
+            _isWindowOpen = false;
+            _notifyTimeOver();
         }
 
         void _onClickClose(MouseEvent2D evt)
